The chart size dialog handles bad input poorly. Pressing OK closes it even when a size box holds text that is not a number, and a number outside the allowed range is taken without complaint. OK should refuse such an entry, say which size is wrong and stay open, while sizes the dialog worked out itself must still be accepted. The messages also mislead: the vertical size warning is misspelled and titled as a horizontal one, and the margin warning never says which of the four margins it means. Each warning should name its own field.

The weak spot is `butOK_Click`. Its own comment states the behaviour plainly: both boxes are parsed again with no range check, a parse failure goes only to the console, and the dialog closes either way. In a windowed program nobody reads the console, so a user who leaves "abc" in a size box and gets as far as OK sees the dialog close as if all were well.

The missing range check is arguably worse, because then the bad value is used. The vertical warning tells the user the size must lie between `VERT_SIZE_MIN` and `VERT_SIZE_MAX`, yet OK applies no such limit. The definition being edited is also not private to the dialog: several views hand it `MainForm.m_ChartSizeDef` and size their own panels from that same object, so a mistyped size can reach more than one chart.

In practice the checks made when a box loses focus probably catch most bad entries first, and the message box they raise probably interrupts the click on OK. I do not want OK to depend on that. Moving focus around while a control is being left is fragile in Windows Forms, and the handler that closes the dialog is the last point at which a bad entry can still be stopped.

So OK gets its own check, in a small method called `IsSizeTextValid`, run for the horizontal box and then the vertical one. If a box fails, the matching existing warning is shown, the box gets the focus and the handler returns before anything is stored or closed. Take a stored horizontal size of 6.5 and a box reading "65". Today that passes through OK with no range check; with the new check 65 is above `HORIZ_SIZE_MAX`, so the warning appears and the dialog stays open. With "abc", today's result is a console line and a closed dialog, and the new result is the same warning as for 65.

A bare range check would go too far, though. The dialog also computes sizes from the page, margins and scaling, and with small margins and a high scaling the result can probably exceed the limits meant for typed values. OK accepts those today. If it began to refuse them, a user who only chose a scaling would be told off for a number they never typed. The check therefore passes any text that still equals the stored size formatted as "0.00". If the stored size is 21 and the box reads "21.00", OK accepts it; if the stored size is 6.5 and the box reads "21.00", it is refused.

Blank text needs the same care. The condition that follows in `butOK_Click` goes on to the parsing only when both boxes have text, so a blank box means that nothing is applied from either. I let blank pass the check, which keeps that meaning. The one difference is a blank box beside a bad one: today that skips the parse and closes, and now the bad box is reported. For parsing I use `float.TryParse` in the form that follows the current culture, as `Convert.ToSingle` does, so a decimal comma is treated alike in both.

The warnings themselves need mending too. The vertical one says "Verticle" and carries the title "Invalid Horiz Size Value", which sends the user to the wrong box. That matters more once OK can raise it. It becomes "Vertical" with the title "Invalid Vert Size Value", in line with the wording already used for the horizontal size.

The margin warning is shared by four boxes and only says "Margin must be between 0.1 and 3.0". `ValidateMarginValue` knows the text box but has no readable name for it, so I pass one in from each of the four leave handlers and hand it on to `ShowInvalidMargin`. Entering 0.05 as the top margin fails the `val < 0.1f` test as before, but the text now reads "The Top Margin must be between 0.1 and 3.0" under the title "Invalid Top Margin Value". Deriving the name from the control's `Name` would save a parameter but would tie user-facing text to designer identifiers. The limits do not move, and both the range failure and the parse failure use the named message.

I considered having OK run `ValidateMarginValue` as well, since it already returns a bool that the leave handlers ignore. I decide against it: an accepted margin change is stored and probably recalculates the sizes, so calling it at closing time could overwrite a size the user has just typed. OK therefore vets only the two sizes.

A test should pin down OK with "abc", with 65, with exactly 3 and 20, with a blank box beside a bad one, and with an untouched stored size beyond the limits. The first two and the blank case must leave the dialog open and the stored sizes alone, while the others must close it. Each margin box should be checked once for its own name in the warning.

@@ -214,8 +214,8 @@
 
 		private void ShowInvaldVertSize()
 		{
-			MessageBox.Show("Not a valid value.\nThe Verticle Size must be between " + VERT_SIZE_MIN.ToString("0.00") +
-			                " and " + VERT_SIZE_MAX.ToString("0.00"), "Invalid Horiz Size Value", MessageBoxButtons.OK,
+			MessageBox.Show("Not a valid value.\nThe Vertical Size must be between " + VERT_SIZE_MIN.ToString("0.00") +
+			                " and " + VERT_SIZE_MAX.ToString("0.00"), "Invalid Vert Size Value", MessageBoxButtons.OK,
 				MessageBoxIcon.Asterisk);
 		}
 
@@ -248,11 +248,40 @@
 		}
 
 		/// <summary>
-		/// Parses both boxes again with no range check. A parse failure is only written to the
-		/// console, and the dialog closes either way.
+		/// True when a size box can be accepted as it stands. Blank text passes. So does text that
+		/// still shows the stored size, because ComputeSize can give a size outside the typed
+		/// limits. Anything else must parse and lie from min to max inclusive.
+		/// </summary>
+		private bool IsSizeTextValid(TextBox txtbox, float stored, float min, float max)
+		{
+			string text = txtbox.Text.Trim();
+			if (text == "" || text == stored.ToString("0.00"))
+				return true;
+
+			// TryParse uses the current culture, as Convert.ToSingle does.
+			float val;
+			return float.TryParse(text, out val) && val >= min && val <= max;
+		}
+
+		/// <summary>
+		/// Checks both size boxes before storing them. A bad entry shows its message, refocuses the
+		/// box and keeps the dialog open with nothing stored.
 		/// </summary>
 		private void butOK_Click(object sender, EventArgs e)
 		{
+			if (!IsSizeTextValid(txtHorizSize, m_ChartSizeDef.m_HorizSize, HORIZ_SIZE_MIN, HORIZ_SIZE_MAX))
+			{
+				ShowInvaldHorizSize();
+				txtHorizSize.Focus();
+				return;
+			}
+			if (!IsSizeTextValid(txtVertSize, m_ChartSizeDef.m_VertSize, VERT_SIZE_MIN, VERT_SIZE_MAX))
+			{
+				ShowInvaldVertSize();
+				txtVertSize.Focus();
+				return;
+			}
+
 			if (txtHorizSize.Text.Trim() != "" && txtVertSize.Text.Trim() != "")
 			{
 				try
@@ -305,18 +334,19 @@
 			vert = 11.0f;
 		}
 
-		private void ShowInvalidMargin()
-		{
-			MessageBox.Show("Not a valid value.\nMargin must be between 0.1 and 3.0", "Invalid Margin Value",
+		private void ShowInvalidMargin(string name)
+		{
+			MessageBox.Show("Not a valid value.\nThe " + name + " Margin must be between 0.1 and 3.0",
+				"Invalid " + name + " Margin Value",
 				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
 		/// Blank text returns true with no change. Values from 0.1 to 3.0 inclusive are accepted
 		/// and written through the ref into the definition's margin field. Bad input shows a
-		/// message, refocuses the box and returns false.
-		/// </summary>
-		private bool ValidateMarginValue(TextBox txtbox, ref float marginval)
+		/// message naming the margin, refocuses the box and returns false.
+		/// </summary>
+		private bool ValidateMarginValue(TextBox txtbox, string name, ref float marginval)
 		{
 			if (txtbox.Text.Trim() != "")
 			{
@@ -328,7 +358,7 @@
 					if (val < 0.1f || val > 3.0f)
 					{
 						txtbox.Focus();
-						ShowInvalidMargin();
+						ShowInvalidMargin(name);
 						return false;
 					}
 					// Leaving a box unchanged skips the recompute and redraw. A changed value is
@@ -342,7 +372,7 @@
 				}
 				catch (Exception ex)
 				{
-					ShowInvalidMargin();
+					ShowInvalidMargin(name);
 					Console.WriteLine(ex);
 					txtbox.Focus();
 					return false;
@@ -353,22 +383,22 @@
 
 		private void txtTopMargin_Leave(object sender, EventArgs e)
 		{
-			ValidateMarginValue(txtTopMargin, ref m_ChartSizeDef.m_MarginTop);
+			ValidateMarginValue(txtTopMargin, "Top", ref m_ChartSizeDef.m_MarginTop);
 		}
 
 		private void txtBottomMargin_Leave(object sender, EventArgs e)
 		{
-			ValidateMarginValue(txtBottomMargin, ref m_ChartSizeDef.m_MarginBottom);
+			ValidateMarginValue(txtBottomMargin, "Bottom", ref m_ChartSizeDef.m_MarginBottom);
 		}
 
 		private void txtLeftMargin_Leave(object sender, EventArgs e)
 		{
-			ValidateMarginValue(txtLeftMargin, ref m_ChartSizeDef.m_MarginLeft);
+			ValidateMarginValue(txtLeftMargin, "Left", ref m_ChartSizeDef.m_MarginLeft);
 		}
 
 		private void txtRightMargin_Leave(object sender, EventArgs e)
 		{
-			ValidateMarginValue(txtRightMargin, ref m_ChartSizeDef.m_MarginRight);
+			ValidateMarginValue(txtRightMargin, "Right", ref m_ChartSizeDef.m_MarginRight);
 		}
 
 		/// <summary>
